Inverting a section's direction always mirrors its vertices about the first one. For a stepped section this moves every vertex lying off that plane, so the inverted section cuts a different part of the model. There is no way to look at the same cut from the other side, or to hold the far end of the line instead. Code that offers the command should be able to choose whether the first vertex, the last vertex or the whole line stays put, and optionally give that variant its own menu caption. The existing shared command must behave and read exactly as it does today.

The invert command negates `ViewingDirection`, reads the vertices and, if there are any, builds a mirror plane through `vertices[0]` with the negated direction as its normal. Every vertex is then transformed by that mirror and written back through `SetVertices`. The choice of `vertices[0]` is fixed in the code, and so is the decision to mirror at all.

For a straight section line this makes no difference. All its vertices normally lie in one plane perpendicular to the viewing direction, so mirroring leaves them where they are whichever vertex the plane passes through. The fixed choice only shows once the line has a step along the viewing direction, because vertices off the plane then jump to its other side.

Take a section with direction (0,0,1), the first vertex at z=0 and the last at z=5. Today the direction becomes (0,0,-1), the first vertex stays at z=0 and the last goes to z=-5. That preserves the shape of the step as seen from the new side, but the far part of the cut is now ten units from where it was. Someone who only wants to look back at the same cut cannot get that from this command.

I want three outcomes: hold the first vertex, hold the last one, or hold all of them. With the same input, holding the last vertex puts the plane at z=5, so the first vertex moves to z=10 and the last stays at z=5. Holding all of them leaves z=0 and z=5 alone and changes only the direction. An enum, `SectionInversionAnchor`, names these cases better than a pair of booleans, which would allow combinations that mean nothing.

The other candidate for a pivot is the middle of the line. It would need arithmetic on point coordinates that this command does not do anywhere, and on a stepped line it could easily leave no vertex in place, which is harder for a user to predict. The first and last vertices are already in the list that has been read, so either can be handed to `Plane3d` in the same way as now.

The anchor belongs to the command object and is fixed when it is created. A settable property on the shared `Instance` would be shorter, but then one menu changing it would silently change what every other menu does. So the private constructor becomes a public one taking the anchor, and `Anchor` is read-only. The constructor also accepts an optional caption: two variants in the same menu with identical text would be useless. When no caption is given, the header still comes from `CommandHeader_InvertSectionDirection`, so I need no new resource string here.

Compatibility rests on `Instance`. The tree item view models ask `InvertSectionDirectionCommand.Instance` whether it supports an item and add that same object to their context commands. It keeps its name and type, is created with `FirstVertex` and no caption, and therefore carries the same header and mirrors through the same vertex. No new entry appears in those menus by itself; a host that wants a variant has to create it and add it.

In the execution path the direction is negated first in every case, since that is the one thing all variants share. When all vertices are to stay, the method returns straight after that, without reading or rewriting the vertex list. Otherwise the existing check for a null or empty list still guards the mirroring, which matters for the last-vertex case because the index `vertices.Count - 1` is only valid once the list is known to hold something. With a single vertex, first and last are the same point and the two mirrored variants agree.

The comment about the mirror plane says it goes through the first vertex, which stops being the whole truth, so it has to describe the anchor and give the last-vertex result beside the existing example. The summary at the top of the source and the one on `Instance` need the same care. One thing still to be checked is how the section object itself treats a stepped line whose direction is reversed while its vertices stay; I expect it simply shows the other side of the cut, but that probably depends on the CAD side and deserves a try on a real drawing.

A test should pin the z=0 and z=5 example for all three anchors: 0 and -5, 10 and 5, 0 and 5, with the direction at (0,0,-1) each time. Running any variant twice should restore the starting direction and vertices, which is a cheap check that the pivot really stays fixed. I would also assert that `Instance.Anchor` is `FirstVertex`, that its header is the resource text, and that a caption passed to the constructor is used. An empty vertex list should flip only the direction under every anchor.

@@ -2,7 +2,8 @@
  * Context-menu commands for section objects in the history tree. TurnLiveSectionCommand toggles
  * LiveSectionEnabled through an abstract target value, and the Enable and Disable singletons fix
  * that value to true and false. InvertSectionDirectionCommand flips the section's viewing
- * direction and mirrors its vertices to match. Items that are not sections, or that have no
+ * direction; its SectionInversionAnchor decides whether the vertices are mirrored through the
+ * first or the last vertex or stay in place. Items that are not sections, or that have no
  * Section object, fall back to the base class's support check.
  */
 using System.Collections.Generic;
@@ -57,11 +58,39 @@
         public static readonly DisableLiveSectionCommand Instance = new DisableLiveSectionCommand();
     }
 
+    /// <summary>
+    /// Tells which part of the section line stays in place when the viewing direction is inverted.
+    /// </summary>
+    public enum SectionInversionAnchor
+    {
+        /// <summary>
+        /// The vertices are mirrored through the first vertex, which stays where it is.
+        /// </summary>
+        FirstVertex,
+
+        /// <summary>
+        /// The vertices are mirrored through the last vertex, which stays where it is.
+        /// </summary>
+        LastVertex,
+
+        /// <summary>
+        /// No vertex is moved; only the viewing direction is inverted.
+        /// </summary>
+        AllVertices
+    }
+
     public class InvertSectionDirectionCommand : CmdRequiredMenuCommandBase
     {
-        private InvertSectionDirectionCommand()
+        /// <summary>
+        /// The part of the section line that this command leaves in place.
+        /// </summary>
+        public SectionInversionAnchor Anchor { get; }
+
+        // Without a header of its own, the command uses the standard one.
+        public InvertSectionDirectionCommand(SectionInversionAnchor anchor, string header = null)
         {
-            Header = Resources.CommandHeader_InvertSectionDirection;
+            Anchor = anchor;
+            Header = header ?? Resources.CommandHeader_InvertSectionDirection;
         }
 
         /// <inheritdoc/>
@@ -83,15 +112,20 @@
                 if (section != null)
                 {
                     // The direction is negated first, and then it serves as the normal of the
-                    // mirror plane through the first vertex. For example, direction (0,0,1)
-                    // becomes (0,0,-1); with vertices[0] at z=0, a vertex at z=5 moves to z=-5,
-                    // and vertices[0] stays where it is.
+                    // mirror plane through the anchor vertex. For example, direction (0,0,1)
+                    // becomes (0,0,-1); with the first vertex at z=0 and the last at z=5,
+                    // FirstVertex moves the last one to z=-5, and LastVertex moves the first
+                    // one to z=10. The anchor vertex itself stays where it is.
                     section.ViewingDirection = -section.ViewingDirection;
+                    // The same cut is viewed from the other side, so the vertices are not touched.
+                    if (Anchor == SectionInversionAnchor.AllVertices)
+                        return;
                     var vertices = section.GetVertices();
                     // With no vertices, only the direction is flipped.
                     if (vertices != null && vertices.Count > 0)
                     {
-                        var mirrorMatrix = Geometry.Matrix3d.Mirroring(new Geometry.Plane3d(vertices[0], section.ViewingDirection));
+                        var anchorIndex = Anchor == SectionInversionAnchor.LastVertex ? vertices.Count - 1 : 0;
+                        var mirrorMatrix = Geometry.Matrix3d.Mirroring(new Geometry.Plane3d(vertices[anchorIndex], section.ViewingDirection));
                         var newVertices = new List<Geometry.Point3d>();
                         foreach (var pnt in vertices)
                         {
@@ -105,7 +139,8 @@
 
         /// <summary>
         /// Команда для инвертированной директории смотрения сечения.
+        /// Первая вершина сечения остаётся на месте.
         /// </summary>
-        public static readonly InvertSectionDirectionCommand Instance = new InvertSectionDirectionCommand();
+        public static readonly InvertSectionDirectionCommand Instance = new InvertSectionDirectionCommand(SectionInversionAnchor.FirstVertex);
     }
 }
